On any slope or bank the car's steering twists the body instead of only turning it. The yaw from `GetTurnAccelerate` is built around the car's own up axis, but it is applied as if it were a world-space torque. The velocity change, by contrast, is already mapped from local to world axes.

Steering should always spin the car about its own up axis, however the car is tilted. On level ground the behaviour must stay exactly as it is now.

`GetTurnAccelerate` builds its result from `Vector3.up` scaled by `maxTurnAngularVelocity` and by the forward-speed factor. That describes a yaw about the car's own up axis, the same local frame that `LocalVelocity.z` and the velocity change are expressed in. `UpdateTurn` scales that vector by `deltaTime` and passes it straight to `Rigidbody.AddTorque`, which reads its argument in world space. `UpdateVelocity` does treat its vector as local: it rebuilds the change along `transform.right`, `transform.up` and `transform.forward` before calling `AddForce`. The turn path skips that mapping, so the two halves of the movement use different frames.

On flat ground the error is hidden, because `transform.up` equals world up. Take a car rolled 30 degrees about its forward axis, so `transform.up` is roughly (-0.5, 0.866, 0), with yUp 90, order 1, forward speed 8.333333 and deltaTime 0.02. The turn acceleration is (0, 90, 0), which becomes (0, 1.8, 0) after scaling by the delta.

- Today that goes into `AddTorque` as world (0, 1.8, 0). In the car's own frame it splits into about 1.56 of yaw and 0.9 about its right axis. The steering pitches the car and gives it less turn than requested.
- With the mapping, the torque becomes about (-0.9, 1.56, 0) in world space. That is exactly 1.8 about the car's up axis and nothing else.

Level cases give the same numbers before and after, and so does a car with no controller or standing still, whose turn acceleration is zero.

The code suggests two ways to fix this. One is `Rigidbody.AddRelativeTorque`. The other is to reuse the axis rebuild that `UpdateVelocity` already does. I prefer one shared mapping based on `transform`, used by both updates. Then yaw and velocity provably use the same axes, and the copy in `UpdateVelocity` shrinks to a single call instead of being duplicated for the torque. It stays private, so nothing that fetches this component by type, as `AGameRole` and `AssetsManager` do, is affected.

I leave the `deltaTime` scaling and `ForceMode.Acceleration` as they are, so mass still does not matter and the turn rate on flat ground is unchanged. The class header currently says only the velocity change is mapped to world axes, and the comment in `UpdateTurn` says nothing about frames. Both need to reflect that yaw is mapped too.

A test should place the car level and check that the torque applied for a given order and speed is unchanged. It should then tilt the car and check that the applied torque is parallel to `transform.up` with the same magnitude. A reversing car on a slope should still get a torque along negative `transform.up`, since the sign comes from the speed factor before the mapping.

@@ -1,7 +1,8 @@
 /*
  * Drives a car rigidbody from an IController. Throttle becomes a forward-only move order, and the
  * controller's Y rotation becomes a yaw order; both are zero while no controller is set. The base
- * class's local velocity change is mapped back to world axes and applied as acceleration. Yaw is
+ * class's local velocity change and the local yaw acceleration are both mapped back to world axes
+ * and applied as acceleration, so the car turns about its own up axis even when tilted. Yaw is
  * scaled by forward speed, so a stopped car does not turn and a reversing car turns the other way.
  */
 using UnityEngine;
@@ -105,8 +106,10 @@
     internal override void UpdateTurn(float deltaTime)
     {
         // Applied as acceleration, so the rigidbody's mass does not matter. The value is scaled by
-        // the frame delta first.
-        Rigidbody.AddTorque(GetTurnAccelerate() * deltaTime, ForceMode.Acceleration);
+        // the frame delta first. The yaw is local to the car, so it is rebuilt along the car's own
+        // axes, because AddTorque expects world space just like AddForce below.
+        var turnAccelerate = GetTurnAccelerate() * deltaTime;
+        Rigidbody.AddTorque(ToWorldAxes(turnAccelerate), ForceMode.Acceleration);
     }
 
     internal override void UpdateVelocity(float deltaTime)
@@ -114,10 +117,18 @@
         // The local change is rebuilt along the current right, up and forward axes, because
         // AddForce expects world space.
         var velocityChange = GetAllLocalVelocityChange();
-        var velocityDir = Vector3.zero;
-        velocityDir += transform.right * velocityChange.x;
-        velocityDir += transform.up * velocityChange.y;
-        velocityDir += transform.forward * velocityChange.z;
-        Rigidbody.AddForce(velocityDir, ForceMode.Acceleration);
+        Rigidbody.AddForce(ToWorldAxes(velocityChange), ForceMode.Acceleration);
+    }
+
+    /// <summary>
+    /// Rebuilds a local vector along the car's current right, up and forward axes.
+    /// </summary>
+    Vector3 ToWorldAxes(Vector3 local)
+    {
+        var world = Vector3.zero;
+        world += transform.right * local.x;
+        world += transform.up * local.y;
+        world += transform.forward * local.z;
+        return world;
     }
 }
